On the defeat screen, pressing the x2 button while its cooldown is still running does nothing the player can see, so it looks broken. Tell the player that the reward is not ready and roughly how many minutes remain. Ads and click logging should stay as they are.

The press handler works out delta, the seconds since the saved x2 time, and only acts when delta has reached intervalDelayX2. Then it shows the X2GameOver ad and sets isShowVideoAds. When delta is smaller, the if has no other branch, so the handler goes straight on to log EVENT_LOSE_CLICK_X2. The analytics hear about the press, but the player gets no answer at all.

The remaining time is already there as the interval minus delta, so the refused branch is the natural place to speak up. I prefer this to a running countdown, which would need work every frame for something that matters only when someone presses. I use a notice dialog built with DialogBuilder, and I keep its wording in a small method next to the handler. I report whole minutes, not seconds: delta is a float taken from what are probably very large second counts, so exact seconds would promise more precision than it holds.

With an interval of 300, a last x2 at 1000 and a press at 1200, delta is 200. Today that only logs the click. With the change, 100 seconds are left, which rounds up to "2 minutes", and the click is still logged afterwards. With delta at 290, ten seconds are left and the text says "1 minute", in the singular. Rounding up matters because the branch runs only while delta is below the interval, so the remainder is always positive and the notice can never say zero. At delta exactly 300 the ad branch runs as before and no notice appears.

isShowVideoAds must stay unset on a refused press, since no ad was shown, and I leave the button's state alone here. GameOverMenu.Show keeps its signature, so the call that passes the current score and gold is unaffected. A test should pin the 200 and 290 cases, the exact boundary, and that a refused press shows no ad yet still logs the click.

@@ -122,14 +122,30 @@
         // ads controller.
         Finder.Instance.adsController.OnAdCompleted = HandleOnX2EvtCompleted;
         // Example: with intervalDelayX2 of 300, a last x2 at 1000 and now at 1200, the delta is
-        // 200, so no ad plays, though the click is still logged below.
+        // 200, so no ad plays and the notice says 2 minutes; the click is still logged below.
         float delta = TimeUtilities.GetTotalSeconds2017() - PlayerPrefsManager.GetLastX2Time();
         if (delta >= Finder.Instance.gamePlayerManager.intervalDelayX2)
         {
             Finder.Instance.adsController.ShowAd(AdPlacement.X2GameOver);
             isShowVideoAds = true;
         }
+        else
+        {
+            ShowX2CooldownNotice(Finder.Instance.gamePlayerManager.intervalDelayX2 - delta);
+        }
         OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_LOSE_CLICK_X2, parameters.ToArray());
+    }
+
+    /// <summary>
+    /// Tells the player how long the x2 cooldown still runs, in whole minutes rounded up, so that
+    /// the last seconds read as one minute and never as zero.
+    /// </summary>
+    void ShowX2CooldownNotice(float secondsLeft)
+    {
+        int minutesLeft = Mathf.CeilToInt(secondsLeft / 60f);
+        string unit = minutesLeft == 1 ? "minute" : "minutes";
+        string message = string.Format("Your x2 reward is not ready yet.\nPlease come back in {0} {1}!", minutesLeft, unit);
+        new DialogBuilder().SetTitle("NOTICE").SetMessage(message).Show();
     }
 
     void HandleOnX2EvtCompleted(AdNetwork adNetwork, AdPlacement adPlacement, AdEndedEventArgs adEndedEventArgs)
